The refund report can only be requested whole: a caller cannot limit how many items come back or continue after the last ticket already received, although the sales report has such details. Let callers optionally do both for refunds, so long periods can be fetched in portions. Existing calls must send the same request as today.

GetRefundReportAsync takes a context, a pcc, two dates and a cancellation token, and its summary says outright that the request has no actionDetails, unlike the sales report. The only thing that narrows it is the single transactionData entry of type REFD. A caller with a busy office and a long period therefore has no way to ask for a limited number of refunds or to say where the previous portion ended. The request type already has room for both, so the gap is in the builder and not in the service contract.

I add lastTicket and numberOfItems as optional parameters on the existing method. An overload would mean either a second copy of the long request initializer or another layer of forwarding for two values. They go after ct, which is a slightly unusual position, but it keeps positional calls compiling with the same meaning. Anything that binds the method to a delegate would have to be checked separately. The count is nullable so that leaving it out differs from passing 0, which is sent as given.

The two values are handled independently. If only a count is given, actionDetails carries just the count; if only a last ticket is given, actionDetails is created for that marker alone. Silently ignoring a ticket without a count would be worse, because a caller looping over portions would get the first one again and again. A blank ticket counts as absent. Whether the service accepts these details together with the REFD filter still has to be checked against it; since nothing is sent unless asked for, current callers carry no risk from that.

Take a wish for 50 refunds after ticket 1234567890123. Today neither value can be passed and the request goes out with actionDetails null. With the new parameters, numberOfItems is 50 with its Specified flag true, and lastItemIdentifier is lastTicket.Right(10), probably 4567890123. A call that stops at ct still leaves actionDetails null. Tests should pin down that default, each value alone, both together and a whitespace ticket, with the REFD entry present every time.

@@ -166,11 +166,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same agency, period and option as the sales report but has no actionDetails;
-		/// instead, one transactionData entry of type REFD narrows the request.
+		/// Uses the same agency, period and option as the sales report, narrowed by one transactionData
+		/// entry of type REFD. actionDetails is sent only when lastTicket or numberOfItems is given.
 		/// </summary>
 		public Task<SalesReports_DisplayQueryReportReply> GetRefundReportAsync(DataContext context,
-			string pcc, DateTime? reportDateStart, DateTime? reportDateEnd, CancellationToken ct)
+			string pcc, DateTime? reportDateStart, DateTime? reportDateEnd, CancellationToken ct,
+			string lastTicket = null, int? numberOfItems = null)
 		{
 			var yesterday = reportDateStart ?? DateTimeHelper.BackOfficeNow;
 			var today = reportDateEnd ?? DateTimeHelper.BackOfficeNow;
@@ -221,6 +222,25 @@
 					}
 				}
 			};
+			if (numberOfItems.HasValue)
+			{
+				_request.actionDetails = new SalesReports_DisplayQueryReportActionDetails
+				{
+					numberOfItemsDetails = new SalesReports_DisplayQueryReportActionDetailsNumberOfItemsDetails
+					{
+						numberOfItemsSpecified = true,
+						numberOfItems = numberOfItems.Value
+					}
+				};
+			}
+			if (!string.IsNullOrWhiteSpace(lastTicket))
+			{
+				_request.actionDetails ??= new SalesReports_DisplayQueryReportActionDetails();
+				_request.actionDetails.lastItemsDetails = new SalesReports_DisplayQueryReportActionDetailsLastItemsDetails
+				{
+					lastItemIdentifier = lastTicket.Right(10)
+				};
+			}
 
 			return CallAsync(context, ct);
 		}
